Tasks already remove temporary requirements when they reset, but nothing can add one. Game effects therefore cannot raise a task's cost for just the current visit. Callers need a way to add such a requirement, which the next reset drops again, and a way to see which requirements are temporary.

Task keeps a `tempItems` list next to `requiredItems`, and `Reset` walks `tempItems`, removes each entry from `requiredItems`, then clears the list. Nothing in the class ever puts anything into `tempItems`, and it is protected. So the reset logic is dead code, and a plain Task has no supported way to take a requirement that lasts only until the location is left. A caller that wanted one would have to add it permanently, and the next visit would inherit it.

The natural fix follows the existing design rather than inventing a second mechanism. A temporary requirement goes into both `requiredItems` and `tempItems`. Every dice method already reads `requiredItems`, so `MatchDice`, `GetUpdatedRollRequirementsWithDice` and `CanBeCompletedWithDice` pick it up with no further change, and `Reset` already knows how to take it out again. I expose a read-only copy of the temporary list, like `RequiredItems` does, so a view can tell which rows are temporary. I do not add a separate reset path or a flag on RollRequirement, because that would duplicate what `tempItems` already models.

One edge matters. `IsEmptyMonsterTask` counts entries in `requiredItems`, not their quantities, so adding a temporary requirement with qty 0 would make an empty monster slot look as if it needs doing. `MatchDice` also clamps non-positive quantities to 0, so such an entry would add nothing anyway. I therefore ignore null and non-positive requirements. The same object is stored in both lists, so `Reset`'s `Remove` finds it by reference.

Example: take a task with one requirement of qty 2. Today no temporary requirement can be added, and `Reset` leaves the count at 1. With the change, adding a temporary requirement of qty 1 makes `RequiredItems` hold 2 entries and `MatchDice` start from 3 unmet points. After `Reset` the count is 1 again and the temporary list is empty. A test should pin down that round trip and that a qty 0 requirement leaves an empty monster slot empty.

@@ -50,6 +50,13 @@
 	/// </summary>
 	public bool IsEmptyMonsterTask {
 		get { return monsterStatus != MonsterStatus.None && requiredItems.Count == 0; }
+	}
+
+	/// <summary>
+	/// Gets the temporary requirements (also part of RequiredItems), which Reset removes. The objects themselves, not copies.
+	/// </summary>
+	public List<RollRequirement> TemporaryItems {
+		get { return new List<RollRequirement>(tempItems); }
 	}
 
 	/// <summary>
@@ -191,6 +198,15 @@
 	}
 
 	/// <summary>
+	/// Adds a requirement for the current visit only; Reset removes it again. Null or non-positive qty is ignored.
+	/// </summary>
+	public void AddTemporaryRequirement(RollRequirement req) {
+		if (req == null || req.qty <= 0) return;
+		requiredItems.Add(req);
+		tempItems.Add(req);
+	}
+
+	/// <summary>
 	/// Removes the temporary requirements, clears pending complete and covered by monster
 	/// </summary>
 	public virtual void Reset() {
